When a pipeline command fails with an unexpected exception, the logged summary does not say which command failed, and a validation failure claims the command was running. Summaries should name the command and the right phase, and execution failures should reach the general log as fully as validation failures do.

Both catch-all handlers build the same text, "{0} while running command", from nothing but the exception's type name. In validation that is misleading, because what threw is the check and not the execution. The facade command enqueues ValidateCommand and RunCommand with whatever log it is handed, so the two failures can probably end up side by side with identical wording. The handlers also differ in what they send to Log: validation passes the exception itself to Log.ErrorException, while execution flattens it with e.ToString() and calls Log.Error.

Take a command whose display name is Convert and a handler that throws NullReferenceException. Today both phases report "NullReferenceException while running command". Afterwards validation reports "NullReferenceException while validating 'Convert' command" and execution reports "NullReferenceException while running 'Convert' command". I keep the type name first, so the summary still reads the same way. Putting e.Message into it is tempting, but the full exception already goes to Log, and the short summary only has to point the reader there. For execution I switch to Log.ErrorException, so that whatever that method does with an exception object applies to both phases.

The delicate case is validation with no binding set. The failure then probably surfaces as a NullReferenceException that this very handler turns into false. Reading DisplayName directly while composing the message would throw again from inside the catch and change the outcome for the caller. So validation reads the name through a null-conditional access, and the summary simply lacks a usable name. Execution has most likely read the declaration before it gets this far, so plain access is enough there.

The results stay as they are: false from validation and null from execution. The comment that quotes the old summary and the one saying execution writes only text both become false, so they have to be reworded. A test should use a handler that throws in each phase and pin down the exact summary and the return value, plus a validation call without a binding that still returns false. Anything that matches on the old wording would need updating, which is still to be checked.

@@ -204,11 +204,13 @@
 			{
 				Log.ErrorException(e);
 
-				// Other exceptions are summarised by type name, e.g. "NullReferenceException while
-				// running command", after the full exception goes to Log.
+				// Other exceptions are summarised by type name and command, e.g.
+				// "NullReferenceException while validating 'Convert' command", after the full
+				// exception goes to Log. The declaration may be unset here, and reading its name
+				// must not throw out of this handler.
 				var message =
-					"{0} while running command".Fmt(
-						e.GetType().Name);
+					"{0} while validating '{1}' command".Fmt(
+						e.GetType().Name, _commandDeclaration?.DisplayName);
 
 				log.Error(message);
 				return false;
@@ -265,12 +267,13 @@
 				}
 				catch (Exception e)
 				{
-					// Unlike validation, only the exception text is written to Log here.
-					Log.Error(e.ToString());
+					// As in validation, the full exception goes to Log and the pipeline log gets
+					// a summary naming the command.
+					Log.ErrorException(e);
 
 					var message =
-						"{0} while running command".Fmt(
-							e.GetType().Name);
+						"{0} while running '{1}' command".Fmt(
+							e.GetType().Name, _commandDeclaration.DisplayName);
 
 					activeLog.Error(message);
 					return null;
